The language selection page tells a developer nothing about what it did. If it opens with an empty list or a blank title, if a tap arrives after the page has already been answered, or if going back hands over no language, the debug output is silent and the cause has to be guessed. Please make debug builds record what the page opened with, which choice or back request it received, and any answer that was dropped, together with the one that stood. Results handed to callers must stay as they are, and release builds should write nothing.

Both ways out of this page end in a bare TrySetResult on _selectLanguageTaskCompletionSource. SelectLanguage passes the tapped language, Back passes the first of _region.Languages with IsBack set, and neither looks at the boolean that comes back. TrySetResult returns false when the task is already completed, so a second tap, or a tap followed by back, vanishes without a trace. That is right as behaviour, because only the first answer can count, but it is a poor starting point when somebody asks why the flow went on with a different language than the one last touched.

The other quiet spots concern what the page has to show. Back uses FirstOrDefault, so for a region with no languages it delivers a result whose Language is null, and nothing says so. In the constructor, Title and BackText are taken straight from GetLabel. I do not know what GetLabel returns for a label that is missing from the master XML, probably null or an empty string, and in that case the page would just appear with a blank text.

I want one place that sees every answer, so both methods hand their result to a small private CompleteSelection, which sets it and reports on it. Writing messages separately in SelectLanguage and Back would also work, but the check for a dropped answer would then exist twice and could drift apart. The opening state goes into its own LogOpened, called once Title and BackText are set, so that it reports the real texts rather than unset ones.

The order inside CompleteSelection matters. The completion source is created without options, so code awaiting the task can run inside the TrySetResult call itself. If I wrote the message only afterwards, it could turn up behind whatever the page flow writes next, and the output would read backwards. So the received answer is written first, and only the dropped case is written after the call, because only then is it known. Reading Task.Result at that point cannot block, since a false return means the task is already finished, and as far as I can tell nothing puts this source into a faulted or cancelled state.

For the output itself I use Debug.WriteLine with a single string carrying a fixed prefix. The overload with a category is tempting, but on some older portable targets I would expect the second string to be taken as a format argument, and the category would be lost without any warning. WriteDiagnostic and LogOpened carry Conditional("DEBUG"), so a build without that symbol leaves out the calls along with the work of building their messages. The app may well have a logger of its own; I would rather not guess at its interface, and with a single writing method it is easy to switch later.

Naming the language is the awkward part. I am not sure which member of Language holds a readable name, and its ToString may give only the type name. The place in the region's list is reliable and enough to identify the choice, so DescribeResult gives a position counted from 1 and the total. Position 0 means the language is not in the list, which also covers a null one. The method treats a null Languages as empty, so that the diagnostics do not fail where the page would merely be blank. It assumes that Languages is the same list as _region.Languages, which should hold but deserves a quick check.

Take a region with five languages where the user taps the second and then the fourth before the page goes away. Today the task completes with the second, the later TrySetResult returns false, and nothing is written. With the new lines the task still completes with the second, and the output has "Received language 2 of 5, is back: False", then the same for 4 of 5, then a line saying that 4 of 5 was dropped because the page had already completed with 2 of 5.

For a region with no languages, going back today yields a null Language and IsBack true, silently. Afterwards the result is identical, but opening the page has already written that there are 0 languages and that going back carries none, and the back request shows as "language 0 of 0, is back: True". A blank back text is reported only when the back button is visible, because in rapid onboarding PageFlowManager and SelectLanguageRapidPage both hide it and a blank there harms nobody.

A test should pin down the results rather than the wording: tapping completes with that language and IsBack false, back completes with the first language and IsBack true, and a second answer of either kind leaves the first in place without throwing. An empty region deserves a case of its own, both for construction and for going back. If the messages are tested at all, a trace listener in a debug build can check that a dropped answer names both positions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
     {
         private readonly TaskCompletionSource<SelectLanguageResult> _selectLanguageTaskCompletionSource = new TaskCompletionSource<SelectLanguageResult>();
         private readonly Region _region;
+        private const string LogPrefix = "SelectLanguagePage: ";
 
         /// <summary>
         /// isBackVisible is false in rapid onboarding, where no region page came before.
@@ -28,6 +30,7 @@
             var regionMgr = AppContainer.Resolve<RegionManager>();
             Title = regionMgr.GetLabel(Resources.SelectLanguageLabel);
             BackText = regionMgr.GetLabel(Resources.BackLabel);
+            LogOpened();
 
             SelectLanguageCommand = new Command<Language>(SelectLanguage);
             BackCommand = new Command(Back);
@@ -61,7 +64,7 @@
 
         private void SelectLanguage(Language language)
         {
-            _selectLanguageTaskCompletionSource.TrySetResult(new SelectLanguageResult { Language = language });
+            CompleteSelection(new SelectLanguageResult { Language = language });
         }
 
         /// <summary>
@@ -70,7 +73,54 @@
         /// </summary>
         private void Back()
         {
-            _selectLanguageTaskCompletionSource.TrySetResult(new SelectLanguageResult { Language = _region.Languages.FirstOrDefault(), IsBack = true });
+            CompleteSelection(new SelectLanguageResult { Language = _region.Languages.FirstOrDefault(), IsBack = true });
+        }
+
+        /// <summary>
+        /// Only the first result counts. A later one is dropped, which debug builds report.
+        /// </summary>
+        private void CompleteSelection(SelectLanguageResult result)
+        {
+            // Written before the result is set, because awaiting code may run inside TrySetResult.
+            WriteDiagnostic("Received " + DescribeResult(result));
+            if (!_selectLanguageTaskCompletionSource.TrySetResult(result))
+            {
+                WriteDiagnostic("Dropped " + DescribeResult(result) + "; already completed with " + DescribeResult(_selectLanguageTaskCompletionSource.Task.Result));
+            }
+        }
+
+        /// <summary>
+        /// Gives the language by its place in the region's list, counted from 1; 0 means it is not in the list.
+        /// </summary>
+        private string DescribeResult(SelectLanguageResult result)
+        {
+            var languages = (Languages ?? Enumerable.Empty<Language>()).ToList();
+            return string.Format("language {0} of {1}, is back: {2}", languages.IndexOf(result.Language) + 1, languages.Count, result.IsBack);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogOpened()
+        {
+            var count = Languages == null ? 0 : Languages.Count();
+            WriteDiagnostic(string.Format("Opened with {0} languages, back visible: {1}", count, IsBackVisible));
+            if (count == 0)
+            {
+                WriteDiagnostic("The region has no languages; going back carries none");
+            }
+            if (string.IsNullOrEmpty(Title))
+            {
+                WriteDiagnostic("The title has no text");
+            }
+            if (IsBackVisible && string.IsNullOrEmpty(BackText))
+            {
+                WriteDiagnostic("The back button has no text");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(LogPrefix + message);
         }
 
         public class SelectLanguageResult
